The snapshot tests leave their images behind. Each run writes snap8.bmp and snap16.png into the temp folder, and snapshot0.bmp and snapshot1.bmp into the working directory, and never removes them. A later run only deletes them just before it saves. The tests should clean up every image they save when the test ends, even when a check fails partway through. Sometimes you need to look at the images after a failure, so setting the environment variable SYNCSNAPS_KEEP_FILES to 1 should keep them. Deleting old files before saving must still stop a leftover image from passing a check.

Two tests make the form save files. SnapshotIsSavedAsRgb24OrRgb48OrNotAtAll builds paths under Path.GetTempPath() for snap8.bmp and snap16.png. SyncSnapsSavesBothCamerasFrames expects snapshot0.bmp and snapshot1.bmp under relative names, so they land in whatever directory the run uses. Before each save the test calls File.Delete on the path. A comment explains this is so a leftover image cannot pass the check. Nothing removes the files afterwards, because Dispose only closes the form through Answer when it is not already disposed. Every run therefore leaves four full-size images behind, and the relative ones clutter the test output directory.

I want two things. Every path a test expects to be saved should be deleted when that test ends. There should also be a way to keep the images on purpose, since a mismatch found by AssertImageOf is far easier to understand with the bitmap open in a viewer.

Deleting at the end of each test method would be the obvious first try. It fails exactly where it matters. When an Assert throws, the lines after it never run, so a failing test would still leave its files, and a passing one would need cleanup code copied into every test. Dispose is the one place xUnit always reaches, pass or fail. The class comment already notes that xUnit builds a new instance per test, so an instance-level list of paths belongs to that single test and needs no resetting.

I also do not want Dispose to hard-code the four names. Each test already knows which paths it expects, and a new test that saves somewhere else would otherwise be forgotten. So a small helper takes a path, deletes whatever is there, records it in the list and returns it. The "delete first" step and the "remember to remove" step then cannot drift apart. Returning the path lets the snapshot test write `string path = Saving(Path.Combine(...))` on one line. This replaces the three lines of path, comment and File.Delete. The comment about leftover images moves onto the helper, where it now holds for every caller.

In the sync test the two File.Delete calls become two Saving calls with the same relative names. The assertions keep comparing against "snapshot0.bmp saved." and "snapshot1.bmp saved.", and AssertImageOf still opens "snapshot0.bmp" and "snapshot1.bmp". Every check stays as it is, and only the cleanup around them changes.

Order inside Dispose matters. The form is closed first, as today, with Answer replying to any message on the way. The files are deleted only after that, so nothing the form might still be doing with them is cut short. AssertImageOf opens each image inside a using block, so the Bitmap is disposed even when one of its Assert.Equal calls throws, and the file is not locked when Dispose gets to it. File.Delete does not throw for a missing file. This matters for a test that fails before the form saves anything: a recorded path with no file behind it is harmless.

For the option I read the environment variable SYNCSNAPS_KEEP_FILES in Dispose and keep the files only when it equals "1". The class already uses environment variables to configure the run, since the constructor sets LUCAM_CAMERAS. A variable lets someone keep the images for one debugging run without touching code. I compare against "1" exactly rather than accepting any non-empty value. Then "0" or an empty value set by a CI template does not keep files by accident, and the rule is simple enough to state in one sentence in the header comment.

Take two concrete runs of the snapshot test. Today it deletes any old snap8.bmp, the form saves a fresh one, the checks pass, and the file stays in the temp folder until the next run deletes it. With the change, the run deletes the old file, saves and checks exactly as before, and then Dispose deletes snap8.bmp and snap16.png. Both are recorded, and the variable is unset. If SYNCSNAPS_KEEP_FILES is 1, both images are still in the temp folder afterwards. If it is "true", they are deleted, because only "1" counts.

Now take a run of the sync test where the second AssertImageOf fails. Today both snapshot files stay in the working directory. With the change, Dispose still runs after the failure and removes both, unless the variable asks to keep them. Keeping them is exactly the case where someone would want to compare snapshot1.bmp against the frame taken with exposure 20.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The header comment describes how tests check saved files, so it should also say that those files are removed at the end unless the variable keeps them. The comment in Dispose that explains closing through Answer stays true. I add a line after it saying why the deletion comes after the close.

What the tests pin down stays the same: each saved image is checked against a retaken frame, and a stale file cannot stand in for a new one because the helper deletes before the click. The new behaviour itself is cleanup. It shows up on disk after the run, not in an assertion, and that is where someone checking it would look, with the variable unset and then set to 1.

@@ -4,9 +4,11 @@
  * separate lucamCOMClass. xUnit builds a new instance for each test, so each test starts with a
  * freshly shown form that Dispose closes. Clicks that may open a message box or a file dialog run
  * inside Answer, and the list of texts it returns is asserted. Frame and AssertImageOf check saved
- * files against a retaken snapshot.
+ * files against a retaken snapshot. Every image a test expects to be saved is deleted when the test
+ * ends, pass or fail, unless the environment variable SYNCSNAPS_KEEP_FILES is set to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
     {
         readonly FormMain form = new FormMain();
         readonly lucamCOMClass camera = new lucamCOMClass();
+        // The paths this test expects the form to save, removed again by Dispose.
+        readonly List<string> saved = new List<string>();
 
         public FormMainTests()
         {
@@ -36,6 +40,22 @@
             // replies to any message shown on the way.
             if (!form.IsDisposed)
                 Answer(form.Close);
+            // The form is closed by now, so nothing it saved is still in use. Only the exact value
+            // 1 keeps the images for a look after the run.
+            if (Environment.GetEnvironmentVariable("SYNCSNAPS_KEEP_FILES") != "1")
+                foreach (var path in saved)
+                    File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes any old file at the path, so a leftover image cannot pass the checks, and
+        /// records the path so Dispose removes the image the test saves there.
+        /// </summary>
+        string Saving(string path)
+        {
+            File.Delete(path);
+            saved.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -205,9 +225,7 @@
         public void SnapshotIsSavedAsRgb24OrRgb48OrNotAtAll()
         {
             int a = Connect("A");
-            string path = Path.Combine(Path.GetTempPath(), "snap8.bmp");
-            // Deleting any old file first keeps a leftover image from passing the check.
-            File.Delete(path);
+            string path = Saving(Path.Combine(Path.GetTempPath(), "snap8.bmp"));
             // The path is typed into the save dialog, and the form's only message must be that the
             // file was saved.
             Assert.Equal(new[] { path + " saved." }, Answer(Button("buttonSnapshotA").PerformClick, path));
@@ -222,8 +240,7 @@
             Assert.Equal((sum / frame.Length).ToString(), Label("labelSnapshotLuminanceA"));
 
             Control<RadioButton>(form, "radioButton16BitsA").Checked = true;
-            path = Path.Combine(Path.GetTempPath(), "snap16.png");
-            File.Delete(path);
+            path = Saving(Path.Combine(Path.GetTempPath(), "snap16.png"));
             Assert.Equal(new[] { path + " saved." }, Answer(Button("buttonSnapshotA").PerformClick, path));
             // The 16-bit frame has two bytes a pixel, so AssertImageOf reads the second byte of
             // each pixel.
@@ -247,8 +264,8 @@
             // A different exposure on B makes the two saved files differ, so a swap between them
             // would fail the checks below.
             Box("textBoxExposureB").Text = "20";
-            File.Delete("snapshot0.bmp");
-            File.Delete("snapshot1.bmp");
+            Saving("snapshot0.bmp");
+            Saving("snapshot1.bmp");
             Assert.Equal(new[] { "snapshot0.bmp saved.", "snapshot1.bmp saved." }, Answer(Button("buttonSyncSnapsA").PerformClick));
             AssertImageOf(Frame(a, 10, 1), 1280, "snapshot0.bmp");
             AssertImageOf(Frame(b, 20, 1), 1280, "snapshot1.bmp");
